Leaving a game from the pause menu takes no account of saving. A player who wants to keep their progress has to save, then choose to quit, then accept a warning that unsaved progress will be lost, even if the game was paused the whole time and nothing is at risk. Please let players save and quit in one step from the menu. Backing out of the file dialog must leave them in the menu with the game intact. The quit and load confirmations should also say when progress is already saved, and otherwise keep today's warning.

Saving and leaving are two unrelated actions in this menu at present. OnSaveAsClicked awaits the save file dialog and calls SaveAs when it gets a path. OnQuitClicked awaits an okay or cancel question, pops the menu and calls Quit. Neither knows about the other, so the most ordinary way to end a session, keep my progress and go, takes two trips through the menu and a warning in between.

The warning is the part that misleads. OnQuitClicked always shows "Quit the game? Any unsaved progress will be lost.", whatever happened just before. Without networking, Update does not call updateParent, so the game under the menu does not advance through this path. A save made from the menu is then still an exact copy of the game when the player clicks Quit, and the text hints at a danger that isn't there. OnLoadClicked has the same habit with its own wording.

I want two things that belong together: an entry that saves and then quits, and confirmations that know whether a save made here is still current. Both need the save step to report its outcome. OnSaveAsClicked is async void and returns nothing, so a caller can neither wait for it nor learn whether the player picked a file. I move its body into SaveWithDialog, which returns Task<bool>, and the handler simply awaits that. This is the reason for importing System.Threading.Tasks.

I considered folding the choice into the quit question by relabelling its buttons to something like save and don't save. That dialog takes two button labels, and the code only compares the answer with Okay. Three outcomes are needed here: save and leave, leave without saving, and stay. With only two buttons, a dismissal would probably look the same as declining to save, and then a player who backs out loses the game. A separate menu entry avoids that ambiguity and leaves the Quit button as players know it.

The new button goes directly after Quit Game and before Resume Game, built in the same way as its neighbours, with the shared tooltip label. OnSaveAndQuitClicked asks no extra question, because the file dialog already serves as one: choosing a file is the consent, and dismissing it is the refusal. If the path is null, SaveWithDialog returns false and nothing else happens, so the menu stays open over an untouched game.

A failed save matters more here than it does in the plain save handler. If SaveAs throws, the exception travels through the awaited task into OnSaveAndQuitClicked before CloseAndQuit is reached, so the game isn't quit on the back of a save that did not happen. I add no catch. In the ordinary save handler the exception still comes out of an async void method, as it does today, and reporting it differently is another matter.

For the confirmations I need to know whether the save still matches the game. The _progressSaved field is set right after SaveAs returns, and Update clears it just before it calls updateParent. That ties the field to the one place where this menu lets the game move on. Comparing timestamps or asking the game state for a dirty flag would be alternatives, but the first is guesswork and the second needs something from GameState that I can't assume exists.

Networked play falls out of this correctly. While NetworkingInitialized is true, each Update of the menu clears the field, so a save is treated as out of date as soon as the session runs on, and the existing warning comes back. If the session ends while the menu is open, Update stops clearing, but the field is already false from the earlier updates. Only a fresh save sets it again, and that save then stays valid for as long as the menu holds the game still.

Take a single-player game where the player saves to a file and then clicks Quit Game. Under the present lines the dialog reads "Quit the game? Any unsaved progress will be lost." Under the new ones _progressSaved is true, ConfirmLeaving joins the question to the other notice, and the dialog reads "Quit the game? Your progress has been saved." Without the save, the pieces join up to exactly the old sentence. The load question likewise stays "Load a saved game? Any unsaved progress to the current game will be lost." when nothing has been saved.

Now take the one-step route. Today there is no such entry, so a player who wants both must open the save dialog, come back, click Quit and confirm. With the new button, a chosen path leads to SaveAs, then PopState, then Quit, with no further question. A null path leads to none of the three. Dismissing the dialog also leaves _progressSaved as it was, which is right, because an earlier save doesn't become stale just because a second one was abandoned.

I keep the confirmation even when progress is saved rather than skipping it. A misclick on Quit still costs the player a trip back through loading, and loading another game still replaces the one they are in. Only the reason for caution changes, so only the text changes. It also limits the harm should the field ever be too optimistic: the player still gets a chance to stop.

Both ways of quitting must pop the menu before calling Quit, so I put that pair in CloseAndQuit and keep the explanation of the order there. ConfirmLeaving sits beside it and serves both quitting and loading. The warning is passed in because the two existing sentences differ slightly, and I don't want to flatten them into one for the sake of sharing. The button labels "Okay" and "Cancel" are unchanged.

Two things deserve a check elsewhere. The field lives as long as the menu object, which is fine if a new menu is built each time the game is paused, as is probably the case; a reused instance could carry an old save into a later pause. Also, code that inserts its own controls by position will find Resume Game one place lower than before, while everything down to Quit Game keeps its position.

Tests should pin down the save outcomes first: a null path must neither save nor quit, and a real path must save before the menu is popped and the game quits. A SaveAs that throws must leave the game running. For the texts, I would check both questions before a save, after a save with networking off, and after a save followed by an Update with networking on, where the old warnings must return word for word.

@@ -7,6 +7,7 @@
  * updated while the menu is open.
  */
 using System;
+using System.Threading.Tasks;
 using Halfling;
 using Halfling.Application;
 using Halfling.Geometry;
@@ -141,6 +142,14 @@
             _centerBox.Add(buttonQuit);
             buttonQuit.Clicked += OnQuitClicked;
 
+            var buttonSaveAndQuit = new Button();
+            buttonSaveAndQuit.Size = new IntVector2D(0, 50);
+            buttonSaveAndQuit.Text = "Save and Quit";
+            buttonSaveAndQuit.ToolTipText = "Save the current game progress to a file, then quit the game.";
+            buttonSaveAndQuit.ToolTip = tipLabel;
+            _centerBox.Add(buttonSaveAndQuit);
+            buttonSaveAndQuit.Clicked += OnSaveAndQuitClicked;
+
             var buttonResume = new Button();
             buttonResume.Size = new IntVector2D(0, 50);
             buttonResume.Text = "Resume Game";
@@ -184,27 +193,43 @@
         protected override void Update(StateMethodInvoker updateParent)
         {
             if (_gameState.Messenger.NetworkingInitialized)
+            {
+                // The game is about to advance, so an earlier save no longer covers all progress.
+                _progressSaved = false;
                 updateParent();
-        }
-
-        /// <summary>
-        /// This is an async void event handler. A null path means the dialog was dismissed, and
-        /// nothing is saved.
+            }
+        }
+
+        /// <summary>
+        /// This is an async void event handler. The menu stays open whether or not a file was
+        /// chosen, so the result of the save is not needed here.
         /// </summary>
         private async void OnSaveAsClicked(object sender, EventArgs e)
         {
+            await SaveWithDialog();
+        }
+
+        /// <summary>
+        /// Asks for a file and saves the game to it. The result is true once the game is saved. A
+        /// null path means the dialog was dismissed; nothing is saved and the result is false.
+        /// </summary>
+        private async Task<bool> SaveWithDialog()
+        {
             string path = await LoadSaveGameDialog.Show(LoadSaveGameDialogMode.Save, null);
-            if (path != null)
-            {
-                _gameState.SaveAs(path);
-            }
+            if (path == null)
+                return false;
+
+            // The flag is set only after SaveAs returns, so a save that throws does not count.
+            _gameState.SaveAs(path);
+            _progressSaved = true;
+            return true;
         }
 
         private async void OnLoadClicked(object sender, EventArgs e)
         {
-            var response = await OkayCancelDialog.Show("Load a saved game? Any unsaved progress to the current game will be lost.",
-                "Okay", "Cancel");
-            if (response == OkayCancelDialog.DialogResponse.Okay)
+            bool confirmed = await ConfirmLeaving("Load a saved game?",
+                "Any unsaved progress to the current game will be lost.");
+            if (confirmed)
             {
                 string path = await LoadSaveGameDialog.Show(LoadSaveGameDialogMode.Load, null);
                 if (path != null)
@@ -269,16 +294,40 @@
 
         private async void OnQuitClicked(object sender, EventArgs e)
         {
-            var response = await OkayCancelDialog.Show(
-                "Quit the game? Any unsaved progress will be lost.",
-                "Okay", "Cancel");
-            if (response == OkayCancelDialog.DialogResponse.Okay)
-            {
-                // The menu is popped before Quit, so the game state is not left under an orphaned
-                // menu.
-                App.Controller.PopState(this);
-                _gameState.Quit();
-            }
+            bool confirmed = await ConfirmLeaving("Quit the game?",
+                "Any unsaved progress will be lost.");
+            if (confirmed)
+                CloseAndQuit();
+        }
+
+        /// <summary>
+        /// The file dialog stands in for a confirmation: dismissing it leaves the menu open and
+        /// the game running.
+        /// </summary>
+        private async void OnSaveAndQuitClicked(object sender, EventArgs e)
+        {
+            bool saved = await SaveWithDialog();
+            if (saved)
+                CloseAndQuit();
+        }
+
+        private void CloseAndQuit()
+        {
+            // The menu is popped before Quit, so the game state is not left under an orphaned
+            // menu.
+            App.Controller.PopState(this);
+            _gameState.Quit();
+        }
+
+        /// <summary>
+        /// Asks the player to confirm an action that abandons the current game. The warning is
+        /// shown after the question unless a save made from this menu is still up to date.
+        /// </summary>
+        private async Task<bool> ConfirmLeaving(string question, string unsavedWarning)
+        {
+            string notice = _progressSaved ? "Your progress has been saved." : unsavedWarning;
+            var response = await OkayCancelDialog.Show(question + " " + notice, "Okay", "Cancel");
+            return response == OkayCancelDialog.DialogResponse.Okay;
         }
 
         private void OnResumeClicked(object sender, EventArgs e)
@@ -291,6 +340,11 @@
         /// replaced on the stack by a new instance after a load.
         /// </summary>
         readonly GameState _gameState;
+        /// <summary>
+        /// This is true while a save made from this menu still matches the game. It is set after a
+        /// successful save and cleared by Update whenever the game is allowed to advance.
+        /// </summary>
+        bool _progressSaved;
         /// <summary>
         /// This is the button column. AddControl and InsertControl extend it after construction.
         /// </summary>
